When a package image is written, each list is walked twice: once for the count that goes in front of it and again for the entries. If a sequence is computed on demand and gives a different number of entries the second time, the stored count is wrong and everything after it is misread. The rule is also spelled out separately for every kind of list. Each list should be read from its source exactly once per write, with count and entries always agreeing, and the rule should live in one place. Null handling and the stored layout must stay exactly as they are.

The image has no markers between its parts. A list is a count followed by that many entries, and whatever comes next starts right after the last entry. The count is therefore the only thing that keeps a reader aligned, and it has to be exactly the number of entries that follow it.

The present list writers do not guarantee that. SaveFieldDefinitions is typical: it reassigns its parameter to fields.Where((f) => f != null), writes fields.Count(), and then runs a foreach over the same variable. Where is lazy, so nothing is stored. Count walks the source once with the filter, and the foreach walks the source again with the filter. The two numbers agree only if the source gives the same answer twice.

The parameters are typed as IEnumerable<T>, which makes no such promise. A sequence backed by a finished collection is stable, and that is probably what most packages hold today. A sequence built by a query or an iterator is re-evaluated on each walk, and nothing in these methods protects the image from that. Even when the results agree, the source does its work twice.

Take a type whose field sequence gives three fields on the first walk and two on the second. The present lines write 3, then two fields, then the nested type count. A reader that trusts the 3 takes the nested type count for the start of a third field. If that count is 0, its four zero bytes look like an empty name, a false static flag and the first half of a type number, and everything from there on is shifted. With one walk, the same source gives 3 and three fields, because the second walk never happens.

For a stable source nothing may change. A field list holding A, null and B gives 2, A, B under the present lines, since the filter drops the null before counting. Under the new lines the filter runs first, the survivors A and B go into an array, the array length 2 is written, and A and B follow. A null list gives 0 before and after, and so does an empty one.

The same pattern appears for aliased texts, fields, functions, imports, modules, package references, parameters, types, type references and variables. Ten methods differ only in the element type and in the single-item method they call. Adding a ToArray to each would fix the symptom, but the rule would still be stated ten times, and the next list someone adds could easily copy the old form. I prefer one generic method, SaveList, which takes the writer, the items and an action that writes one item.

With that in place the plural methods have nothing left to say, so I drop them and call SaveList where they were called. They are private and static, so no code outside the class can depend on them. The single-item methods stay, because they describe the layout of each entry and are what a reader of this code compares with the loading side. Keeping ten one-line wrappers would only add a hop between a definition and its lists.

I spell out the type argument at every call, as in SaveList<IFieldDefinition>, instead of leaving it to inference. The properties being passed may have collection types of their own, and the old parameters accepted them through conversion to IEnumerable of the interface. Naming the interface keeps exactly that conversion, and it does not depend on the compiler finding a single candidate. The class constraint on T keeps the null comparison meaningful, and the interface types used here satisfy it.

Strings need separate treatment. SaveStrings writes -1 for a null list so that null and empty can be told apart on load, and its comment says that entries are not filtered. Sending it through SaveList would turn that -1 into 0 and drop null entries, which is a different contract. It does have the same double walk, with strings.Count() followed by a foreach over strings, so it gets its own array and writes the array's length. Names "x" and "y" still give 2, "x", "y", and a null entry still reaches bw.Write as it does today.

Order matters because type numbers are handed out while writing. SaveFieldDefinition and its neighbours call GetTypeIndex as they go, and the WritePackage comment says the built-in type entries have to come after the modules. SaveList calls its action in source order, and WritePackage still writes package references, then modules, then the built-in entries. Taking the array asks for no type number itself, so for stable sources every type is met in the same sequence as before. The comment names a method that goes away, so I reword it to speak of the module list.

Nested types recurse: SaveTypeDefinition writes its nested list through an action that calls SaveTypeDefinition again. Each level holds its own array until its entries are written, so the extra memory is references for the lists currently open, not a copy of the definitions. That is a small price compared with evaluating every source twice.

There is one timing difference. All entries of a list now exist before the first of them is written, whereas the present foreach pulls them one by one. A source that changes while its own entries are being written no longer affects that list. The count and the entries come from the moment the list is reached, which I think is the right meaning for an image of a package.

For callers nothing else moves. The package repository calls WritePackage with a package, a stream and a hash code, and later reads the header or the whole package back; the signature stays the same. IOException and UnauthorizedAccessException thrown while an entry is written pass out through the action to the same catch clauses as before. Since stable input gives the same bytes, existing files stay readable and the format needs no new version.

A test should first pin the bytes: write a package that uses every kind of list, with null entries and null lists among them, and compare the output with that of the present code. A second test should feed in sequences that count their enumerations, or that return fewer items on a second walk, and check that each is walked once and that the package reads back with every item from that walk. A third should check that null and empty name lists still come back as null and empty.

@@ -255,7 +255,7 @@
 		
 		/// <summary>
 		/// Writes the layout ReadPackage expects. Type numbers are given while modules are written,
-		/// so SaveBaseTypeDefinitions has to run after SaveModuleDefinitions to see every built-in
+		/// so SaveBaseTypeDefinitions has to run after the module list is written to see every built-in
 		/// type that was referenced. IOException and UnauthorizedAccessException are caught and the
 		/// method returns normally; a null package or stream throws ArgumentNullException.
 		/// </summary>
@@ -276,8 +276,8 @@
 					// class uses this ?? string.Empty form.
 					bw.Write(((IPackageReference)package).Path ?? string.Empty);
 					bw.Write(targetLibraryVersion);
-					SavePackageReferences(bw, package.ChildPackages);
-					SaveModuleDefinitions(bw, context, package.Modules);
+					SaveList<IPackageReference>(bw, package.ChildPackages, (p) => SavePackageReference(bw, p));
+					SaveList<IModuleDefinition>(bw, package.Modules, (m) => SaveModuleDefinition(bw, context, m));
 					SaveBaseTypeDefinitions(bw, context);
 				}
 			}
@@ -765,15 +765,23 @@
 		}
 		
 		/// <summary>
-		/// Null entries are filtered out before counting, so the count matches the items that
-		/// follow. A null list writes 0. The other list writers below follow this pattern.
-		/// </summary>
-		private static void SaveAliasedTexts(BinaryWriter bw, IEnumerable<IAliasedText> aliasedTexts) {
-			if (aliasedTexts != null) {
-				aliasedTexts = aliasedTexts.Where(a => a != null);
-				bw.Write(aliasedTexts.Count());
-				foreach (IAliasedText aliasedText in aliasedTexts)
-					SaveAliasedText(bw, aliasedText);
+		/// Writes a count followed by that many items, each written by saveItem in source order.
+		/// Null entries are filtered out before counting, and a null list writes 0. Every list in
+		/// the image goes through here, except the plain strings, which have their own rule for
+		/// null (see SaveStrings), and the built-in type entries.
+		/// </summary>
+		/// <remarks>
+		/// The source is enumerated exactly once, into an array. The count and the items both come
+		/// from that array, so they agree even when the source is a lazy sequence that would give
+		/// a different result the second time. A wrong count would make the reader misinterpret
+		/// everything that follows the list.
+		/// </remarks>
+		private static void SaveList<T>(BinaryWriter bw, IEnumerable<T> items, Action<T> saveItem) where T : class {
+			if (items != null) {
+				T[] snapshot = items.Where((i) => i != null).ToArray();
+				bw.Write(snapshot.Length);
+				foreach (T item in snapshot)
+					saveItem(item);
 			}
 			else {
 				bw.Write(0);
@@ -808,18 +816,6 @@
 			SaveTextRange(bw, field.TypeExpressionTextRange);
 		}
 		
-		private static void SaveFieldDefinitions(BinaryWriter bw, SerializationContext context, IEnumerable<IFieldDefinition> fields) {
-			if (fields != null) {
-				fields = fields.Where((f) => f != null);
-				bw.Write(fields.Count());
-				foreach (IFieldDefinition field in fields)
-					SaveFieldDefinition(bw, context, field);
-			}
-			else {
-				bw.Write(0);
-			}
-		}
-		
 		/// <summary>
 		/// The order here must match LoadFunctionDefinition.
 		/// </summary>
@@ -829,38 +825,14 @@
 			SaveTextRange(bw, function.TextRange);
 			bw.Write(function.IsClassMethod);
 			bw.Write(function.IsStaticMethod);
-			SaveParameterDefinitions(bw, context, function.Parameters);
+			SaveList<IParameterDefinition>(bw, function.Parameters, (p) => SaveParameterDefinition(bw, context, p));
 			bw.Write(context.GetTypeIndex(function.ReturnType));
 			SaveTextRange(bw, function.ReturnTypeExpressionTextRange);
 		}
 		
-		private static void SaveFunctionDefinitions(BinaryWriter bw, SerializationContext context, IEnumerable<IFunctionDefinition> functions) {
-			if (functions != null) {
-				functions = functions.Where((f) => f != null);
-				bw.Write(functions.Count());
-				foreach (IFunctionDefinition function in functions)
-					SaveFunctionDefinition(bw, context, function);
-			}
-			else {
-				bw.Write(0);
-			}
-		}
-		
 		private static void SaveImportDefinition(BinaryWriter bw, IImportDefinition importDefinition) {
 			SaveAliasedText(bw, importDefinition.Source);
-			SaveAliasedTexts(bw, importDefinition.MergedNames);
-		}
-		
-		private static void SaveImportDefinitions(BinaryWriter bw, IEnumerable<IImportDefinition> importDefinitions) {
-			if (importDefinitions != null) {
-				importDefinitions = importDefinitions.Where((i) => i != null);
-				bw.Write(importDefinitions.Count());
-				foreach (IImportDefinition importDefinition in importDefinitions)
-					SaveImportDefinition(bw, importDefinition);
-			}
-			else {
-				bw.Write(0);
-			}
+			SaveList<IAliasedText>(bw, importDefinition.MergedNames, (a) => SaveAliasedText(bw, a));
 		}
 		
 		/// <summary>
@@ -872,22 +844,10 @@
 			bw.Write(moduleDefinition.FileSize ?? (Int64)0);
 			SaveStrings(bw, moduleDefinition.PublicNames);
 			SaveStrings(bw, moduleDefinition.ExternalPublicNameReferences);
-			SaveImportDefinitions(bw, moduleDefinition.Imports);
-			SaveTypeDefinitions(bw, context, moduleDefinition.Types);
-			SaveFunctionDefinitions(bw, context, moduleDefinition.Functions);
-			SaveVariableDefinitions(bw, context, moduleDefinition.Variables);
-		}
-		
-		private static void SaveModuleDefinitions(BinaryWriter bw, SerializationContext context, IEnumerable<IModuleDefinition> moduleDefinitions) {
-			if (moduleDefinitions != null) {
-				moduleDefinitions = moduleDefinitions.Where((m) => m != null);
-				bw.Write(moduleDefinitions.Count());
-				foreach (IModuleDefinition moduleDefinition in moduleDefinitions)
-					SaveModuleDefinition(bw, context, moduleDefinition);
-			}
-			else {
-				bw.Write(0);
-			}
+			SaveList<IImportDefinition>(bw, moduleDefinition.Imports, (i) => SaveImportDefinition(bw, i));
+			SaveList<ITypeDefinition>(bw, moduleDefinition.Types, (t) => SaveTypeDefinition(bw, context, t));
+			SaveList<IFunctionDefinition>(bw, moduleDefinition.Functions, (f) => SaveFunctionDefinition(bw, context, f));
+			SaveList<IVariableDefinition>(bw, moduleDefinition.Variables, (v) => SaveVariableDefinition(bw, context, v));
 		}
 		
 		/// <summary>
@@ -911,18 +871,6 @@
 		private static void SavePackageReference(BinaryWriter bw, IPackageReference packageReference) {
 			if (packageReference != null) {
 				bw.Write(packageReference.Path ?? string.Empty);
-			}
-		}
-		
-		private static void SavePackageReferences(BinaryWriter bw, IEnumerable<IPackageReference> references) {
-			if (references != null) {
-				references = references.Where((p) => p != null);
-				bw.Write(references.Count());
-				foreach (IPackageReference reference in references)
-					SavePackageReference(bw, reference);
-			}
-			else {
-				bw.Write(0);
 			}
 		}
 		
@@ -944,18 +892,6 @@
 			bw.Write(context.GetTypeIndex(parameter.Type));
 			SaveTextRange(bw, parameter.TypeExpressionTextRange);
 		}
-		
-		private static void SaveParameterDefinitions(BinaryWriter bw, SerializationContext context, IEnumerable<IParameterDefinition> parameters) {
-			if (parameters != null) {
-				parameters = parameters.Where((p) => p != null);
-				bw.Write(parameters.Count());
-				foreach (IParameterDefinition parameter in parameters)
-					SaveParameterDefinition(bw, context, parameter);
-			}
-			else {
-				bw.Write(0);
-			}
-		}
 
 		/// <summary>
 		/// Writes -1 for a null list so LoadStrings can tell null from empty. Entries are not
@@ -963,8 +899,10 @@
 		/// </summary>
 		private static void SaveStrings(BinaryWriter bw, IEnumerable<string> strings) {
 			if (strings != null) {
-				bw.Write(strings.Count());
-				foreach (string str in strings)
+				// Enumerated once, for the same reason as in SaveList.
+				string[] snapshot = strings.ToArray();
+				bw.Write(snapshot.Length);
+				foreach (string str in snapshot)
 					bw.Write(str);
 			}
 			else {
@@ -992,22 +930,11 @@
 			bw.Write(type.Name ?? string.Empty);
 			bw.Write(type.Docstring ?? string.Empty);
 			SaveTextRange(bw, type.TextRange);
-			SaveTypeReferences(bw, context, type.BaseTypes);
-			SaveFunctionDefinitions(bw, context, type.Methods);
-			SaveFieldDefinitions(bw, context, type.Fields);
-			SaveTypeDefinitions(bw, context, type.NestedTypes);
-		}
-		
-		private static void SaveTypeDefinitions(BinaryWriter bw, SerializationContext context, IEnumerable<ITypeDefinition> types) {
-			if (types != null) {
-				types = types.Where((t) => t != null);
-				bw.Write(types.Count());
-				foreach (ITypeDefinition type in types)
-					SaveTypeDefinition(bw, context, type);
-			}
-			else {
-				bw.Write(0);
-			}
+			SaveList<ITypeReference>(bw, type.BaseTypes, (t) => SaveTypeReference(bw, context, t));
+			SaveList<IFunctionDefinition>(bw, type.Methods, (f) => SaveFunctionDefinition(bw, context, f));
+			SaveList<IFieldDefinition>(bw, type.Fields, (f) => SaveFieldDefinition(bw, context, f));
+			// Nested types are written recursively, each level with its own count.
+			SaveList<ITypeDefinition>(bw, type.NestedTypes, (t) => SaveTypeDefinition(bw, context, t));
 		}
 
 		/// <summary>
@@ -1021,18 +948,6 @@
 				bw.Write(typeReference.Name ?? string.Empty);
 			}
 		}
-		
-		private static void SaveTypeReferences(BinaryWriter bw, SerializationContext context, IEnumerable<ITypeReference> typeReferences) {
-			if (typeReferences != null) {
-				typeReferences = typeReferences.Where((t) => t != null);
-				bw.Write(typeReferences.Count());
-				foreach (ITypeReference typeReference in typeReferences)
-					SaveTypeReference(bw, context, typeReference);
-			}
-			else {
-				bw.Write(0);
-			}
-		}
 
 		/// <summary>
 		/// Values are written in the order LoadVariableDefinition reads them: name, type number,
@@ -1043,17 +958,5 @@
 			bw.Write(context.GetTypeIndex(variable.Type));
 			SaveTextRange(bw, variable.TypeExpressionTextRange);
 		}
-		
-		private static void SaveVariableDefinitions(BinaryWriter bw, SerializationContext context, IEnumerable<IVariableDefinition> variables) {
-			if (variables != null) {
-				variables = variables.Where((v) => v != null);
-				bw.Write(variables.Count());
-				foreach (IVariableDefinition variable in variables)
-					SaveVariableDefinition(bw, context, variable);
-			}
-			else {
-				bw.Write(0);
-			}
-		}
 	}
 }
